The quick checks for the straight runline only ever use a line that starts at (0, 0) and lies on the X axis. A lookup that measures from the coordinate origin instead of from the runline, or that loses the Y part of a position, can still give every expected value there. Please make it possible to place the same straight test runline elsewhere, and add checks for nearest segment, next segment and inverted next segment on a line away from the origin in both X and Y. The existing checks and the default runline must stay as they are.

The straight runline is built from five fixed points, (0, 0, 0) to (400, 0, 0) in steps of 100, and is then scaled by 100. Nothing about its placement can be chosen. Every caller of GetRunline gets a line whose first point is the coordinate origin and whose Y is zero everywhere.

That placement is the weak spot. When the start of the line is the origin, the vessel's distance from the start and its distance from (0, 0) are the same number, so a check cannot tell which one the lookup uses. In the same way, when both the line and the vessel have Y equal to 0, a calculation that drops Y or reads it from the wrong object still comes out right. Real runlines probably sit at large map coordinates, so this is the ordinary case, and the straight checks leave it out.

The past-the-end check shows it with numbers. The vessel is at (500, 0, 0) and the expected index is 8. Measured from the start of the line the vessel is 500 along, and measured from the origin it is also 500. If I place the start at (5000, 3000) and the vessel at (5500, 3000, 0), it is still 500 along the line, but its X alone is 5500 and its Y is 3000. The right answer is still 8, and a lookup that mixes the two frames of reference no longer gets its agreement for free.

The expected values need no new guesswork, because moving the line and the vessel by the same amount must not change an index or a distance along the line. A vessel 50 before the start has 150 left to the first boundary: 100 minus -50 at the origin, 5100 minus 4950 on the shifted line. A vessel 150 along has passed that boundary by 50, so the expected distance is -50, from 100 minus 150 or from 5100 minus 5150. The negative sign fits the existing past-the-end check, whose comment says that the distance grows negative beyond the end.

For the placement I want a builder that takes the start point, with GetRunline handing it (0, 0). Adding zero to each coordinate leaves the five points exactly as they are, so the default line does not change. I prefer a separately named GetRunlineAt to optional parameters on GetRunline. Optional parameters would alter the signature of a public method, which matters to anything that passes it as a delegate or was compiled against it. An overload under the same name would make a lookup by name ambiguous, if some runner does that.

I considered translating the finished list of points instead, but that needs a helper I would have to write or assume. Putting the start into the five LocalGeometry.Add calls is simpler and happens in the right units. The comment just below says that scaling comes before the runline is built and that vessel positions stay unscaled, so a start given in unscaled units goes through the same Geometry.scale call as the rest. The parameters are int, since the present calls pass whole-number literals and an int variable converts to whatever floating type the callee probably takes.

The size of the shift deserves some care. Different values for X and Y, 5000 and 3000, also mean that swapped axes would show. I keep them moderate on purpose: after scaling, the largest coordinate in play is about 550000, which even single precision holds exactly for whole numbers. Going straight to coordinates in the millions would mix a precision question into checks that are meant to be about the frame of reference, and a failure would then be harder to read.

I choose positions that lie clearly inside a span or clearly outside the line. A vessel exactly on a shared point depends on how a tie is broken, and that rule is a separate matter from placement. So the nearest lookup gets 150 along, which is the middle of the second span and expects 4, and the position past the end, which expects 8. The sequential lookup gets the position before the start, expecting segment 2 and distance 150, and the one 150 along, expecting segment 4 and distance -50.

The inverted direction needs a case as well, because travel toward the start reverses the sign and may well run through different arithmetic. With the vessel at (5050, 3000, 0) and current segment 4, it has passed the boundary at 5100 by 50 on its way to the start. The expected result is therefore segment 2 with distance -50. That pins both the step down in index and the sign on a line that is not at the origin.

The new checks have the same shape as the ones around them: public, static, no arguments, returning the bool from the Vessel helper. If something elsewhere calls each check by name, the five new ones have to be added there too, and that still has to be checked. The class summary should also mention both placements, so that a reader knows the shift is deliberate. I expect the lookup to pass as it is, but if a shifted case returns false, the fault to look for is in the lookup or the helper and not in these numbers.

@@ -5,7 +5,8 @@
 namespace NaviModel
 {
     /// <summary>
-    /// Quick checks of nearest and next-segment lookup on a straight runline. Each method returns
+    /// Quick checks of nearest and next-segment lookup on a straight runline, placed both at the
+    /// origin and shifted away from it in X and Y. Each check returns
     /// the bool from the Vessel test helper, which compares its result with the expected values
     /// passed in.
     /// </summary>
@@ -19,12 +20,20 @@
         /// </summary>
         public static NMRunline GetRunline()
         {
+            return GetRunlineAt(0, 0);
+        }
+
+        /// <summary>
+        /// The same five points along X, with the first one at (startX, startY) in unscaled units.
+        /// </summary>
+        public static NMRunline GetRunlineAt(int startX, int startY)
+        {
             List<EVector3D> pathClassic = new List<EVector3D>();
-            Alvetro.Utils.LocalGeometry.Add(pathClassic, 0, 0, 0);
-            Alvetro.Utils.LocalGeometry.Add(pathClassic, 100, 0, 0);
-            Alvetro.Utils.LocalGeometry.Add(pathClassic, 200, 0, 0);
-            Alvetro.Utils.LocalGeometry.Add(pathClassic, 300, 0, 0);
-            Alvetro.Utils.LocalGeometry.Add(pathClassic, 400, 0, 0);
+            Alvetro.Utils.LocalGeometry.Add(pathClassic, startX, startY, 0);
+            Alvetro.Utils.LocalGeometry.Add(pathClassic, startX + 100, startY, 0);
+            Alvetro.Utils.LocalGeometry.Add(pathClassic, startX + 200, startY, 0);
+            Alvetro.Utils.LocalGeometry.Add(pathClassic, startX + 300, startY, 0);
+            Alvetro.Utils.LocalGeometry.Add(pathClassic, startX + 400, startY, 0);
             // Scaling happens before the runline is built, so the vessel positions in the tests
             // stay in the unscaled units while the runline is stored scaled.
             pathClassic = Geometry.scale(pathClassic, 100);
@@ -89,6 +98,22 @@
         {
             // Past the end at 500 the nearest is the last segment, index 8.
             return Vessel.Test_GetNearestSegment(GetRunline(), new EVector3D(500, 0, 0), 8);
+        }
+
+        /// <summary>
+        /// Halfway along the second span of a runline away from the origin
+        /// </summary>
+        public static bool TestSecondSegmentShifted()
+        {
+            return Vessel.Test_GetNearestSegment(GetRunlineAt(5000, 3000), new EVector3D(5150, 3000, 0), 4);
+        }
+
+        /// <summary>
+        /// Past the end of a runline away from the origin, the last segment is still the nearest
+        /// </summary>
+        public static bool TestPostLastSegmentShifted()
+        {
+            return Vessel.Test_GetNearestSegment(GetRunlineAt(5000, 3000), new EVector3D(5500, 3000, 0), 8);
         }
 
         /// <summary>
@@ -133,6 +158,22 @@
         }
 
         /// <summary>
+        /// 50 before the start of a runline away from the origin, so 150 remain to the point at 5100
+        /// </summary>
+        public static bool TestNextSegmentBeforeRunlineShifted()
+        {
+            return Vessel.Test_GetNextSequentialSegment(GetRunlineAt(5000, 3000), new EVector3D(4950, 3000, 0), 2, 2, false, 150);
+        }
+
+        /// <summary>
+        /// 50 beyond the point at 5100 on a runline away from the origin, so the next segment is taken
+        /// </summary>
+        public static bool TestNextSegmentToSecondSegmentShifted()
+        {
+            return Vessel.Test_GetNextSequentialSegment(GetRunlineAt(5000, 3000), new EVector3D(5150, 3000, 0), 2, 4, false, -50);
+        }
+
+        /// <summary>
         /// Previous segment from first segment is [2-0]
         /// </summary>
         public static bool TestNextSegmentBeforeRunlineInvert()
@@ -164,6 +205,14 @@
         {
             // Inverted from segment 8 at 500: expects segment 6 and distance -250.
             return Vessel.Test_GetNextSequentialSegment(GetRunline(), new EVector3D(500, 0, 0), 8, 6, true, -250);
+        }
+
+        /// <summary>
+        /// Inverted on a runline away from the origin, 50 past the point at 5100 toward the start
+        /// </summary>
+        public static bool TestNextSegmentOnFirstSegmentInvertShifted()
+        {
+            return Vessel.Test_GetNextSequentialSegment(GetRunlineAt(5000, 3000), new EVector3D(5050, 3000, 0), 4, 2, true, -50);
         }
     }
 
